Long values in the information panel, such as a spectrum with many protein localisations, cannot be read in full, because every table row is 15 pixels high whatever its text. The two sections also run into each other: on a short panel the general title lands inside the precursor table, and the minimum height leaves no room for titles. Rows should grow so that wrapped text shows completely at the current width, while one-line rows keep their height. The general section should sit directly below the precursor table at any panel height, and the minimum height should cover everything drawn.

The panel paints two small tables, and both complaints come from one assumption: that a table's height follows from nothing but its number of rows. DrawMatrix gives every rectangle a fixed height of 15, and DoPaint decides where the second section begins without asking where the first one ends.

I take the clipped text first. The localisation row joins all its locations with "; " into a single value cell. With Width 250 that cell is 110 pixels wide. The format passed to DrawString only sets LineAlignment to Center and does not forbid wrapping, so a long list breaks into several lines inside a box that has room for about one. Centring makes this worse, because the lines spill over both edges of the box instead of at least starting legibly at the top.

The overlap is plain arithmetic. DoPaint splits Height by row counts plus an allowance of 2.5. Take 6 precursor rows and 5 general rows on a panel at its present minimum height, 11 times 15, which is 165. The ratio 6 / 13.5 rounds to 0.44, so parentHeight is 72 and the general title is drawn at y 72. The precursor table starts at y 20 and its six rows end at y 110. The title and the first general rows therefore land on top of the lower precursor rows, and the general table, which starts at y 92, ends at y 167, just past the bottom of the control.

The same formula fails at the other extreme. If there are no precursor rows, the ratio is 0 and both titles are drawn at y 0, one over the other. That is also what a panel with null spectra shows today, since both lists stay empty in that case.

I could keep the proportional split and only push the general title down when the tables would collide. I decide against it. Once rows differ in height, a split by row count means nothing, and the position would jump between two rules while the user drags a splitter. Stacking is simpler to state: title, table, a gap of 10, title, table. The visible consequence is that on a tall panel the general section moves up. With 4 one-line rows in each table and Height 300 its title goes from y 114 to y 90, and the spare space collects at the bottom.

For the long text, trimming with an ellipsis or forbidding wrapping would tidy the cell but still hide the data, which is the point of the panel. Letting a row grow to its tallest cell shows everything and needs no new interaction. Labels take part in the measurement too, because a label cell is only 115 pixels wide at Width 250 and can wrap just as a value can.

The heights have to be known before painting, because MinimumSize depends on them. That rules out measuring in DoPaint, and I would also be guessing at whether IGraphics offers measuring at all. So Init measures once both lists are complete, using the framework's Graphics.MeasureString on screen graphics obtained with Graphics.FromHwnd(IntPtr.Zero). I avoid the control's own CreateGraphics, since it would force a window handle into existence while the constructor is still running.

Init already runs on every resize, and that is exactly when wrapping can change, so no extra trigger is needed. Setting MinimumSize inside it can raise Height and cause one nested resize. That run sees the same Width, so it arrives at the same heights and the same minimum, and the nesting stops there. Assigning MinimumSize stays the last step, after both height arrays are in place.

The constructor order needs care. InitializeComponent sets the client size, which can raise a resize and so reach Init before format has been assigned. MeasureString accepts a null format, but measuring with one format and drawing with another is a poor habit. I create format ahead of InitializeComponent, so every measurement uses the object that DrawMatrix later draws with.

One-line rows must stay at 15. MeasureString may report slightly more than 15 for a single line, depending on the font, and taking that number directly would make every table a little taller for no benefit. I use the line count it returns instead: with one line the row keeps 15, and only from two lines on does the measured height apply, rounded up. If a localisation list at Width 250 wraps to two lines measuring 27 pixels, its cell is 15 high today and becomes 27, and the bottom of the general table, whose last row it is, moves down by 12.

Very narrow panels are the awkward case. While a container is collapsed, the value cell can shrink to a few pixels or even below zero, and wrapping at that width would yield one character per line and an enormous minimum height. Cells narrower than 40 pixels therefore count as one-line cells. For the value column that limit applies below Width 110, where the text is hardly readable anyway.

The minimum height now has to include what is really drawn. For the 6 and 5 row example it becomes 20 + 90 for the first section, 10 for the gap, 20 + 75 for the second, and one more pixel because the last border is drawn on the bottom edge of its rectangle. That gives 216 in place of 165, with the general title at y 120 and its table running from y 140 to y 215. With null spectra MinimumSize is still left alone, both height arrays are empty, and the titles sit at y 0 and y 30.

Measuring and drawing must agree on geometry and text, so I move the column position, the column width and the cell text into small helpers used by both. They keep the present results: column 0 at x 10, column 1 at half the width rounded, widths of half minus 10 and half minus 15, and empty text for a null entry, a wrong length or a null element. The constructor signature, DoPaint's signature and the pepHit field, which a test reads by reflection, all stay as they are. The export code also creates this panel and probably paints it through DoPaint, so whether its target area has room for a taller panel still has to be checked, as does whether its IGraphics wraps text the way the screen does.

A test should pin down three things. One-line rows give a minimum height of 216 for 6 and 5 rows. A long localisation list gives a larger minimum at Width 250 than at a width where it fits on one line. A Width of 0 leaves the minimum at its one-line value. Painting to a recording IGraphics could also confirm that the general title's y is never less than the bottom of the last precursor row, including when there are no precursor rows.

@@ -2,10 +2,10 @@
  * Shows annotation statistics for one spectrum and an optional peptide hit as two tables of label
  * and value rows, "precursor information" and "general information", painted directly onto the
  * control. Init builds both row lists from the Spectra and PeptideHit given to the constructor and
- * sets a minimum height. It runs in the constructor and again on every resize. OnPaint and
- * OnPaintBackground wrap the framework Graphics in a CGraphics and pass it to DoPaint and
- * DoPaintBackground; DoPaint places the titles, and DrawMatrix draws one bordered cell per label
- * and value.
+ * measures how tall each row has to be for its wrapped texts, then sets a minimum height that holds
+ * both tables. It runs in the constructor and again on every resize. OnPaint and OnPaintBackground
+ * wrap the framework Graphics in a CGraphics and pass it to DoPaint and DoPaintBackground; DoPaint
+ * stacks the two titled tables, and DrawMatrix draws one bordered cell per label and value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,31 @@
     {
 
         // --- constants ---
-        private const double height = 15;
+        // Height of a table row whose texts fit on one line.
+        private const int height = 15;
+        // Label and value.
+        private const int columns = 2;
+        // From the top of a section title to the first row of its table.
+        private const int titleHeight = 20;
+        // Between the end of the precursor table and the general title.
+        private const int sectionGap = 10;
+        // Cells narrower than this count as one-line cells, so that a collapsed panel does not ask
+        // for a huge minimum height.
+        private const int minWrapWidth = 40;
 
         public InformationPanel(Spectra spectra, PeptideHit pepHit)
         {
             this.spectra = spectra;
             this.pepHit = pepHit;
+            // Centers the text vertically inside each cell drawn by DrawMatrix. Set before
+            // InitializeComponent, whose resize already measures the rows with it.
+            format = new StringFormat { LineAlignment = StringAlignment.Center };
             // --- init ---
             InitializeComponent();
 
             // Repaints on every size change, since the cell widths follow Width.
             ResizeRedraw = true;
 
-            // Centers the text vertically inside each cell drawn by DrawMatrix.
-            format = new StringFormat { LineAlignment = StringAlignment.Center };
             // Runs after InitializeComponent, so the row lists exist before the first paint.
             Init();
 
@@ -59,34 +70,21 @@
         }
 
         /// <summary>
-        /// Splits the control height in proportion to the row counts plus a 2.5 allowance, using
-        /// the control's own Width and Height. With 4 precursor rows, 4 general rows and Height
-        /// 300, the ratio rounds 4/10.5 to 0.38, so parentHeight is 114 and the general title is
-        /// drawn at y 114.
+        /// Stacks both sections from the top, each a title with its table below, whatever the
+        /// Height of the control. With 4 precursor rows of one text line each, the precursor table
+        /// ends at y 80 and the general title is drawn at y 90.
         /// </summary>
         public void DoPaint(IGraphics g, int width, int height)
         {
-            // The pen's 3 pixel width only makes the title rectangles narrower than the control.
-            Pen p = new Pen(Color.LightGray, 3f);
-            double ratioParent = Math.Round(parentEntries.Count / (generalEntries.Count + parentEntries.Count + 2.5), 2);
-            double ratioStd = Math.Round(generalEntries.Count / (generalEntries.Count + parentEntries.Count + 2.5), 2);
-            int parentHeight = (int)(Height * ratioParent);
-            int stdHeight = (int)(Height * ratioStd);
-            Rectangle maxPreTitleRectangle = new Rectangle(0, 0, (int)(Width - p.Width), parentHeight);
-            Rectangle maxStdTitleRectangle = new Rectangle(0, parentHeight, (int)(Width - p.Width), stdHeight);
+            int generalTop = GetSectionHeight(parentRowHeights) + sectionGap;
 
             // title
             font = new Font("Lucida Sans Unicode", 8f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            g.DrawString("precursor information", font, new SolidBrush(ForeColor), maxPreTitleRectangle.Location);
-            g.DrawString("general information", font, new SolidBrush(ForeColor), maxStdTitleRectangle.Location);
-
-            // DrawMatrix places its first row one row height below the given y. The precursor
-            // table therefore starts at y 20, and the general table starts 20 pixels below its
-            // title.
-            double rY = 5;
-            DrawMatrix(2, parentEntries.Count, rY, g, parentEntries);
-            rY = maxStdTitleRectangle.Y + rY;
-            DrawMatrix(2, generalEntries.Count, rY, g, generalEntries);
+            g.DrawString("precursor information", font, new SolidBrush(ForeColor), new Point(0, 0));
+            g.DrawString("general information", font, new SolidBrush(ForeColor), new Point(0, generalTop));
+
+            DrawMatrix(titleHeight, g, parentEntries, parentRowHeights);
+            DrawMatrix(generalTop + titleHeight, g, generalEntries, generalRowHeights);
         }
 
         /// <summary>
@@ -109,59 +107,28 @@
         {
             base.OnResize(e);
 
-                    // Rebuilding the rows here also recomputes MinimumSize after every size
-                    // change.
+                    // The texts wrap at the current width, so the row heights and MinimumSize
+                    // are recomputed after every size change.
                     Init();
         }
         /// <summary>
-        /// Lays out a grid of columns by rows and fills it from entries, which needs at least rows
-        /// items and at least one column. Column 0 starts at x 10 and is half the width minus 10;
-        /// each later column moves right by half the width minus 10 and is half the width minus 15.
-        /// With Width 250, the label cell is at x 10 and 115 wide, and the value cell is at x 125
-        /// and 110 wide, both 15 pixels high.
-        /// </summary>
-        private void DrawMatrix(int columns, int rows, double y0, IGraphics g, IList<object[]> entries)
-        {
-            var rectangles0 = new Rectangle[columns][];
-            double x = 10;
-            double xOffset = Width;
-            for (var z = 0; z < columns; z++)
-            {
-                double y = y0;
-
-                rectangles0[z] = new Rectangle[rows];
-
-                for (int i = 0; i < rows; i++)
-                {
-                    // y grows before the first rectangle, so row 0 sits one row height below y0.
-                    y = y + height;
-
-                    rectangles0[z][i] = z == 0 ? new Rectangle((int)x, (int)y, (int)(0.5 * xOffset) - 10, 15)
-                                        : new Rectangle((int)x, (int)y, (int)(0.5 * xOffset) - 15, 15);
-                }
-
-                x = Math.Round(x + 0.5 * xOffset - 10, 0);
-            }
-
-
+        /// Draws one row of cells per item of rowHeights, the first row at y0 and each next one
+        /// directly below. With Width 250, the label cell is at x 10 and 115 wide, and the value
+        /// cell is at x 125 and 110 wide; both are as high as their row.
+        /// </summary>
+        private void DrawMatrix(int y0, IGraphics g, IList<object[]> entries, int[] rowHeights)
+        {
+            int y = y0;
             // Rows run in the outer loop and columns in the inner one. z also indexes the entry,
             // so entry[0] is the label and entry[1] the value.
-            for (int j = 0; j < rectangles0[0].Length; j++)
+            for (int j = 0; j < rowHeights.Length; j++)
             {
-                for (var z = 0; z < rectangles0.Length; z++)
-                {
-                    object[] entry = entries[j];
-                    string s = "";
-                    // A null entry, an entry whose length is not 2, or a null element still draws
-                    // its cell, with empty text.
-                    if (entry != null && entry.Length == 2 && entry[z] != null)
-                    {
-                        s = entry[z].ToString();
-
-                    }
+                for (var z = 0; z < columns; z++)
+                {
+                    string s = GetCellText(entries[j], z);
 
                     font = FormUtil.defaultFont;
-                    Rectangle rectangle = rectangles0[z][j];
+                    Rectangle rectangle = new Rectangle(GetColumnLeft(z), y, GetColumnWidth(z), rowHeights[j]);
                     // Label cells get a WhiteSmoke fill and value cells a white one, both with a
                     // light gray border.
                     g.FillRectangle(z == 0 ? new SolidBrush(Color.WhiteSmoke) : new SolidBrush(Color.White), rectangle);
@@ -169,7 +136,34 @@
 
                     g.DrawString(s, font, new SolidBrush(ForeColor), rectangle, format);
                 }
+                y += rowHeights[j];
             }
+        }
+
+        /// <summary>
+        /// A null entry, an entry whose length is not 2, or a null element gives empty text.
+        /// </summary>
+        private static string GetCellText(object[] entry, int column)
+        {
+            if (entry != null && entry.Length == columns && entry[column] != null)
+                return entry[column].ToString();
+            return "";
+        }
+
+        private int GetColumnLeft(int column)
+        {
+            return column == 0 ? 10 : (int)Math.Round(0.5 * Width, 0);
+        }
+
+        private int GetColumnWidth(int column)
+        {
+            return (int)(0.5 * Width) - (column == 0 ? 10 : 15);
+        }
+
+        // Title and table together.
+        private static int GetSectionHeight(int[] rowHeights)
+        {
+            return titleHeight + rowHeights.Sum();
         }
 
         // --- fields ---
@@ -182,6 +176,9 @@
         /// </summary>
         private List<object[]> generalEntries;
         private List<object[]> parentEntries;
+        // Pixel height of each row in the list of the same prefix, measured at the current Width.
+        private int[] generalRowHeights;
+        private int[] parentRowHeights;
         private readonly Spectra spectra;
         private readonly PeptideHit pepHit;
         /// <summary>
@@ -192,6 +189,8 @@
         {
             parentEntries = new List<object[]>();
             generalEntries = new List<object[]>();
+            parentRowHeights = new int[0];
+            generalRowHeights = new int[0];
             if (spectra != null)
             {
                 #region precursor
@@ -347,11 +346,50 @@
                 Location[] locations = spectra.Localizations;
                 if (locations != null)
                     generalEntries.Add(new[] { "Protein Localisation: ", StringUtils.Concat("; ", locations) });
-                // Reserves one 15 pixel row per entry, without room for the titles; 6 precursor
-                // rows and 5 general rows give a minimum height of 165.
-                MinimumSize = new Size(0, Convert.ToInt32((generalEntries.Count + parentEntries.Count) * height));
+                parentRowHeights = MeasureRowHeights(parentEntries);
+                generalRowHeights = MeasureRowHeights(generalEntries);
+                // Reserves both sections, the gap between them and one pixel for the last border;
+                // 6 precursor rows and 5 general rows of one text line each give 216.
+                MinimumSize = new Size(0, GetSectionHeight(parentRowHeights) + sectionGap
+                    + GetSectionHeight(generalRowHeights) + 1);
             }
         }
+
+        /// <summary>
+        /// Gives each entry the height of its tallest cell, and never less than one 15 pixel row.
+        /// </summary>
+        private int[] MeasureRowHeights(IList<object[]> entries)
+        {
+            var rowHeights = new int[entries.Count];
+            // Screen graphics, because the control has no window handle yet in the constructor.
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                for (int i = 0; i < rowHeights.Length; i++)
+                {
+                    rowHeights[i] = height;
+                    for (var z = 0; z < columns; z++)
+                    {
+                        int cellHeight = MeasureCellHeight(screen, GetCellText(entries[i], z), GetColumnWidth(z));
+                        rowHeights[i] = Math.Max(rowHeights[i], cellHeight);
+                    }
+                }
+            }
+            return rowHeights;
+        }
+
+        private int MeasureCellHeight(Graphics screen, string s, int cellWidth)
+        {
+            if (s.Length == 0 || cellWidth < minWrapWidth)
+                return height;
+
+            int charactersFitted;
+            int linesFilled;
+            SizeF size = screen.MeasureString(s, FormUtil.defaultFont, new SizeF(cellWidth, short.MaxValue),
+                format, out charactersFitted, out linesFilled);
+            // A single line keeps the normal row height, even if the font measures slightly more.
+            return linesFilled > 1 ? Math.Max(height, (int)Math.Ceiling(size.Height)) : height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
